Date specs for -begin and -end such as "-0y-1m31" are checked against the wrong month. The day is validated in the current month, before the year and month offsets move the date. So "-0y-1m31" is rejected whenever the current month has 30 days, even though the previous month has a 31st. The reverse also happens: "-0y+1m30" issued in January silently becomes the 29th or 28th of February instead of being rejected. An absolute month with an offset day, such as "-0y02+0d", also fails late in a month.

A date spec should be judged against the month it actually names. An absolute day that exists there is accepted, and one that does not is rejected. An offset day counts from today's day, cut back to the end of a shorter target month. Specs that work correctly today, including the defaults and "ee", must keep giving the same dates.

GetAbsoluteDate builds a DateTime from the parsed day and the year and month as they stand before any offset. That means today's year and month when those fields are relative. Only after that does it call AddYears, AddMonths and AddDays. The constructor call `new DateTime(year, month, day)` is therefore where an absolute day is validated, and it is validated against the starting month, not the target month. The later AddMonths then clamps the day to the length of the target month without complaint.

This produces three kinds of wrong result. Suppose today is 2024-04-15 and the spec is "-0y-1m31". The constructor gets (2024, 4, 31), throws, and the catch returns false. ParseArgument then reports -begin or -end as invalid, although March 31 exists.

Now suppose today is 2024-01-10 and the spec is "-0y+1m30". `new DateTime(2024, 1, 30)` succeeds, and AddMonths(1) clamps it to 2024-02-29. The user asked for the 30th and silently gets a different day. The same thing happens with "-1y0229" in a leap year: AddYears lands on the 28th of the previous year instead of rejecting a day that does not exist there.

The third case is the one the existing comment admits to, where an absolute month meets a relative day. With today at 2024-03-30 and the spec "-0y02+0d", the constructor receives (2024, 2, 30) and fails. With a relative month instead, for example "-0y-1m+0d" on 2024-03-31, the code already produces 2024-02-29 through AddMonths clamping. So today's day is already cut back to the target month when the month is relative, but not when it is absolute. That inconsistency is the same root cause seen from another angle.

I want to fix the order of operations. The year and month offsets should move only the first of the month, which exists in every month, so they can never clamp or throw because of the day. Once the target month is known, I compute `DateTime.DaysInMonth` for it and place the day there.

An absolute day must satisfy 1 ≤ day ≤ daysInMonth, or the function returns false. A relative day starts from today's day cut back with Math.Min to daysInMonth, which is exactly what AddMonths clamping does today for the relative-month case. "ee" becomes first-of-month plus daysInMonth − 1. The day offset is still added last. The existing trick of starting from the 1st, adding a month and subtracting a day is replaced by DaysInMonth, which gives the same end-of-month answer more directly.

To tell "+0d" apart from an absolute day I need a flag. relativeDay is 0 both for "+0d" and for an absolute day, so it cannot serve. I set the flag in the branch that matches the relative-day pattern, next to where `day = DateTime.Today.Day` is assigned.

I considered a smaller alternative: keep the current shape and clamp every day with Math.Min. That would hide the error the user ought to see for "-0y+1m30" in January, or for an absolute "20230229". Rejecting a nonexistent absolute day is already the behaviour for fully absolute specs, because "20230229" throws in the constructor today. Keeping that rule and applying it to the month actually reached is the consistent choice.

I also checked what must stay the same. For the defaults, "-0y-1m01" on any day moves the first of the current month back one month and then takes day 1, giving the first of the previous month as before. "-0y-1mee" on 2024-03-31 gives 2024-02-29, as the old AddMonths/AddDays pair did. A relative year, month and day together behave as before, except when today is February 29, a year offset lands in a non-leap year and a month offset then moves to a longer month, because the old code clamped today's day at AddYears before AddMonths. Out-of-range absolute months or years such as "13" or "0000" still throw in `new DateTime(year, month, 1)` and are caught into false. "00" as a day now fails the explicit range check instead of the constructor, with the same result. Offsets that overflow the DateTime range still throw inside the try. The early return false inside the try leaves absoluteDate at its initial value, which satisfies the out parameter.

The method summary describes the old order of "years, then months, then days" applied to a starting date. I need to rewrite it to say that offsets move the first of the month and the day is then placed in that month. The inline comment about 02 with +0d failing on the 30th becomes false and goes away. The comment explaining why "ee" starts from the 1st is replaced by one that matches the new computation.

Tests should pin these results down, controlling or reading today's date where needed:
- "-0y-1m31" resolves to the 31st of the previous month whenever that month has 31 days, whatever the current month's length.
- An absolute day beyond the target month's length is rejected rather than clamped.
- "-0y02+0d" late in a month resolves to the end of February.
- The two defaults still give the first and the last day of the previous month.

@@ -567,9 +567,11 @@
     }
 
     /// <summary>
-    /// Absolute fields replace today's values; relative fields start from today's values and are
-    /// added afterwards, years, then months, then days. "-0y-1m01" takes today's year and month
-    /// with day 1, then subtracts a month, giving the first of the previous month.
+    /// Absolute fields replace today's values; relative fields start from today's values. The year
+    /// and month offsets move the first of the month, and the day is then placed in the month that
+    /// results: an absolute day must exist there, a relative day starts from today's day cut back
+    /// to that month's length, and "ee" is its last day. The day offset is added last. "-0y-1m01"
+    /// takes today's year and month, subtracts a month, and gives the first of the previous month.
     /// </summary>
     private bool GetAbsoluteDate(string relativeDate, out DateTime absoluteDate)
     {
@@ -592,6 +594,7 @@
         int relativeYear = 0;
         int relativeMonth = 0;
         int relativeDay = 0;
+        bool isRelativeDay = false;
 
         if (!int.TryParse(strAbsoluteYear, out year))
         {
@@ -622,6 +625,7 @@
           if (matchRelative.Success)
           {
             day = DateTime.Today.Day;
+            isRelativeDay = true;
             relativeDay = (matchRelative.Groups[1].Value == "-" ? -1 : 1) * int.Parse(matchRelative.Groups[2].Value);
           }
           else
@@ -631,26 +635,31 @@
           }
         }
 
-        if (day != -1)
-        {
-          // An absolute month with a relative day uses today's day, so 02 with +0d fails on the
-          // 30th. Out-of-range values throw, and the catch turns that into false.
-          absoluteDate = new DateTime(year, month, day);
+        // Years and months move the first of the month, which every month has, so the day is
+        // checked only against the month it finally lands in. An absolute year or month that is
+        // out of range still throws, and the catch turns that into false.
+        DateTime monthStart = new DateTime(year, month, 1);
+        monthStart = monthStart.AddYears(relativeYear);
+        monthStart = monthStart.AddMonths(relativeMonth);
+        int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+        if (day == -1)
+        {
+          // "ee" is the last day of the target month, 28 or 29 for February.
+          absoluteDate = monthStart.AddDays(daysInMonth - 1);
+        }
+        else if (isRelativeDay)
+        {
+          // Today's day is cut back to the end of a shorter target month before the offset.
+          absoluteDate = monthStart.AddDays(Math.Min(day, daysInMonth) - 1);
         }
         else
         {
-          // "ee" starts from the 1st because AddMonths clamps days; from the 1st, adding one month
-          // and subtracting one day always lands on the true month end, 28 or 29 for February.
-          absoluteDate = new DateTime(year, month, 1);
-        }
-        absoluteDate = absoluteDate.AddYears(relativeYear);
-        absoluteDate = absoluteDate.AddMonths(relativeMonth);
+          // An absolute day must exist in the target month; it is never moved into another one.
+          if (day < 1 || day > daysInMonth)
+            return false;
+          absoluteDate = monthStart.AddDays(day - 1);
+        }
         absoluteDate = absoluteDate.AddDays(relativeDay);
-        if (day == -1)
-        {
-          absoluteDate = absoluteDate.AddMonths(1);
-          absoluteDate = absoluteDate.AddDays(-1);
-        }
       }
       catch
       {
